When the server can't be reached, the client retries every ten seconds forever, for as long as no game is active. After an outage or on a device with no connectivity, every idle client keeps hammering the login endpoint at that fixed rate. That wastes battery and piles load on a server that is trying to recover.

Retries should back off. The first retry after a failure should wait the same as today. Each further failure in a row should lengthen the wait, up to a configurable ceiling. A successful connection should reset the wait. Explicit "connect now" requests should still skip it.

Today the reconnect pacing lives in ConnectToNetwork. It loops frame by frame while a game is active or starting, or while DateTime.UtcNow is still below LastConnectionAttemptTime + MininumConnectionAttemptWait, and the constructor sets that wait to TimeSpan.FromSeconds(10). When WaitForConnection sees IsAuthenticated false, it sets State back to Disconnected. NetworkTask then goes straight back into ConnectToNetwork, and the next attempt starts ten seconds after the previous one began. Nothing in that path remembers how many attempts have failed, so the interval never changes. A client that sits on a menu during a long outage makes an attempt roughly every ten seconds for the whole outage.

The need is pacing that reacts to repeated failure. I want exponential backoff with a ceiling, which is the standard shape. I also want the first retry to behave exactly as it does now, so the common case of a single dropped attempt feels no slower.

I considered changing MininumConnectionAttemptWait itself at runtime, doubling it on failure and restoring it on success. I reject that. It is a public field that other code reads, and the diagnostics overlay computes a countdown from LastConnectionAttemptTime.Add(MininumConnectionAttemptWait). Mutating it would make it mean two things, and anyone who configures it would have the value overwritten under them. So it stays the configured base wait. The effective wait is derived from it instead.

The plan has three new public pieces. MaximumConnectionAttemptWait is a field set in the constructor to five minutes. ConsecutiveConnectionFailures is a counter with a private setter. CurrentConnectionAttemptWait is a read-only property that computes the effective wait from the base, the counter and the ceiling. A NextConnectionAttemptTime property returns LastConnectionAttemptTime + CurrentConnectionAttemptWait, so ConnectToNetwork and any diagnostics share one expression instead of repeating the sum.

The counter moves in WaitForConnection only. The IsAuthenticated false branch increments it just before State becomes Disconnected. The authenticated branch resets it to zero just before State becomes Connected, so listeners on OnNetworkStateChanged already see the reset value. A sync that ends Failed still leads to Connected there, and that counts as a success for backoff purposes. That is right, because the transport and authentication worked. A drop noticed later in ConnectedLoop does not touch the counter. It is already zero after the successful connect, so the first reconnect after a drop still waits only the base.

For the shape of the curve, CurrentConnectionAttemptWait returns the base when the failure count is zero or one, and doubles once per failure beyond the first. With the defaults of 10 seconds and 5 minutes, the first failure gives 10 seconds, exactly as today. Then come 20, 40, 80 and 160 seconds. The sixth failure would be 320 seconds, so it clamps to 300, and every later failure stays at 300.

Take one concrete case. A client's third attempt in a row, begun at time T, fails. Under the present code, the next attempt may start at T plus 10 seconds. Under the new code, ConsecutiveConnectionFailures is 3 and the wait doubles twice, so the next attempt may start at T plus 40 seconds. Now take a client whose very first attempt ever is pending. LastConnectionAttemptTime is still its default, and the count is zero. NextConnectionAttemptTime is the default plus 10 seconds, far in the past, so it connects immediately, just as it does now.

The doubling has to be safe against overflow and odd settings. Before each doubling I check whether the current wait's ticks exceed half the maximum's ticks. If they do, I return the maximum instead of multiplying, so wait.Ticks * 2 never goes past roughly twice a valid TimeSpan's ticks. The loop is also bounded by the failure count, so even a zero base, which never grows, terminates. If MaximumConnectionAttemptWait is not above MininumConnectionAttemptWait, the property returns the base straight away. That is the off switch: setting the maximum equal to the minimum restores today's fixed ten-second behaviour exactly.

TryConnectNow keeps its meaning. It sets tryConnectNow when Disconnected, and the while (!tryConnectNow) loop in ConnectToNetwork skips the wait entirely, whatever the backoff says. I leave the counter alone there. A manual attempt that fails still counts as a failure, and one that succeeds resets the counter through WaitForConnection like any other. RecoverAccount and the leaderboard widget both use TryConnectNow, so a user-driven action is never held back by a long backoff. I only need to reword the comment above the tryConnectNow field, because it says the bypass ignores MininumConnectionAttemptWait, and what it really ignores now is the computed wait.

Several comments become false and must be mended. The summary on LastConnectionAttemptTime says attempts wait for this time plus MininumConnectionAttemptWait, and it must now name the effective wait. The block comment in ConnectToNetwork gives the example of no new attempt before T plus 10 seconds. That stays true after a single failure but not after several, so it gets the 40-second third-failure case alongside. The comment on the failure branch of WaitForConnection says NetworkTask retries after the minimum wait, which is no longer generally true. The debug log that prints when the client will next try also switches to NextConnectionAttemptTime, so its output matches the condition actually in use.

For callers, everything that compiles today still compiles and returns the same values. MininumConnectionAttemptWait keeps its name, type and default. LastConnectionAttemptTime is still written at the same point in ConnectToNetwork. The diagnostics countdown still evaluates the same expression it does now, so it shows the base-wait countdown rather than the real one while backing off. Switching it to NextConnectionAttemptTime is probably a worthwhile follow-up, but it belongs to that class and not to this task.

Nothing here touches the transaction log, the request queues, superseding or the CMS fetch, and no stored preference changes, so saved data and the server protocol are unaffected. The new field is in-memory only and resets with each launch. That is reasonable, since a fresh launch is a natural point to try promptly again.

A test should pin down the curve and its edges. With a 10 second base and a 300 second ceiling, it should check CurrentConnectionAttemptWait for failure counts zero through seven: 10, 10, 20, 40, 80, 160, 300 and 300 seconds. With the maximum equal to the minimum, it should be 10 at every count. A huge maximum, such as TimeSpan.MaxValue, with a large failure count should return without throwing. A behavioural test around WaitForConnection should show the counter climbing across unauthenticated rounds, dropping to zero once authentication succeeds, and NextConnectionAttemptTime moving accordingly.

@@ -62,11 +62,58 @@
 	
 	public Action<NetworkState> OnNetworkStateChanged = delegate { };
 	/// <summary>
-	/// ConnectToNetwork won't start a new attempt until this time plus MininumConnectionAttemptWait
+	/// ConnectToNetwork won't start a new attempt until this time plus CurrentConnectionAttemptWait
 	/// has passed, unless TryConnectNow was called.
 	/// </summary>
 	public DateTime LastConnectionAttemptTime;
+	/// <summary>
+	/// The wait after a single failed attempt, and the base that the backoff doubles from.
+	/// </summary>
 	public TimeSpan MininumConnectionAttemptWait;
+	/// <summary>
+	/// The longest the backoff will wait between attempts. A value not above
+	/// MininumConnectionAttemptWait turns the backoff off, so every retry waits the minimum.
+	/// </summary>
+	public TimeSpan MaximumConnectionAttemptWait;
+	/// <summary>
+	/// Attempts in a row that ended without authenticating. WaitForConnection resets it to zero
+	/// once a connection is established.
+	/// </summary>
+	public int ConsecutiveConnectionFailures { get; private set; }
+
+	/// <summary>
+	/// The wait before the next attempt. With no failures, or after one, it is
+	/// MininumConnectionAttemptWait, and each further failure doubles it up to
+	/// MaximumConnectionAttemptWait. With a 10 second minimum and a 5 minute maximum, failures 1
+	/// to 7 give 10, 20, 40, 80, 160, 300 and 300 seconds.
+	/// </summary>
+	public TimeSpan CurrentConnectionAttemptWait
+	{
+		get
+		{
+			TimeSpan wait = MininumConnectionAttemptWait;
+			if (MaximumConnectionAttemptWait <= wait)
+				return wait;
+
+			for (int i = 1; i < ConsecutiveConnectionFailures; i++)
+			{
+				// Clamp before doubling so the tick count can never overflow.
+				if (wait.Ticks > MaximumConnectionAttemptWait.Ticks / 2)
+					return MaximumConnectionAttemptWait;
+				wait = TimeSpan.FromTicks(wait.Ticks * 2);
+			}
+			return wait;
+		}
+	}
+
+	/// <summary>
+	/// The earliest time ConnectToNetwork starts an attempt by itself, when no game is active or
+	/// starting and TryConnectNow was not called.
+	/// </summary>
+	public DateTime NextConnectionAttemptTime
+	{
+		get { return LastConnectionAttemptTime + CurrentConnectionAttemptWait; }
+	}
 	/// <summary>
 	/// While true, the next ConnectedLoop pass runs one CMS fetch and then clears this flag.
 	/// </summary>
@@ -125,6 +172,7 @@
 	public NetworkManager()
 	{
 		MininumConnectionAttemptWait = TimeSpan.FromSeconds(10);
+		MaximumConnectionAttemptWait = TimeSpan.FromMinutes(5);
 
 		transactionLog = new NetworkTransactionLog();
 
@@ -512,7 +560,7 @@
 		}
 	}
 
-	//if we aren't connected, we will try to connect immediately (ignoring MininumConnectionAttemptWait)
+	//if we aren't connected, we will try to connect immediately (ignoring CurrentConnectionAttemptWait and its backoff)
 	//if we are already in progress of connecting, we will process this as if it's our first sync
 	//this is to prevent the player being blocked for a long time if they are mid connect attempt, but mid failure meaning we would have to wait MininumConnectionAttemptWait seconds untill next attempt
 	bool tryConnectNow = false;
@@ -585,14 +633,15 @@
 	{
 		NetworkDebugLog("StartCoroutine - ConnectToNetwork");
 
-		NetworkDebugLog("Want to connect, but waiting until " + (LastConnectionAttemptTime + MininumConnectionAttemptWait));
+		NetworkDebugLog("Want to connect, but waiting until " + NextConnectionAttemptTime);
 		// Waits frame by frame while a game is active or starting, or until
-		// LastConnectionAttemptTime plus the wait has passed. A TryConnectNow call skips this
-		// wait. For example, after an attempt at time T, no new attempt starts before T plus 10
-		// seconds.
+		// LastConnectionAttemptTime plus the current backoff wait has passed. A TryConnectNow call
+		// skips this wait. For example, with the defaults, after a single failed attempt at time T
+		// no new attempt starts before T plus 10 seconds, and after a third failure in a row at T
+		// not before T plus 40 seconds.
 		while (!tryConnectNow)
 		{
-			if (App.Instance.IsGameActive || App.Instance.IsStartingGame || DateTime.UtcNow < LastConnectionAttemptTime + MininumConnectionAttemptWait)
+			if (App.Instance.IsGameActive || App.Instance.IsStartingGame || DateTime.UtcNow < NextConnectionAttemptTime)
 				yield return null;
 			else
 				break ;
@@ -639,6 +688,8 @@
 			}
 			
 			NetworkDebugLog("IsAuthenticated=true, we are CONNECTED!");
+			// A working connection ends the backoff, so the next drop retries after the minimum.
+			ConsecutiveConnectionFailures = 0;
 			State = NetworkState.Connected;
 		}
 		else
@@ -648,7 +699,9 @@
 			{
 				Logger.WarnCh("Login", "Account recovery was in progress, but net auth failed.");
 			}
-			// Back to Disconnected, so NetworkTask retries after the minimum wait.
+			// Back to Disconnected, so NetworkTask retries later. Each failure in a row lengthens
+			// the wait before that retry, up to MaximumConnectionAttemptWait.
+			ConsecutiveConnectionFailures++;
 			State = NetworkState.Disconnected;
 		}
 		NetworkDebugLog("EndCoroutine - WaitForConnection");
